When the pre-match cutscene reaches its last shot, the scoreboard with both players' names and flags stays on screen until the player clicks. There is no way to have the match start by itself. That suits unattended play or kiosk builds poorly, and it leaves a player who doesn't know to click stuck on the board. I want an optional per-scene delay after which the scoreboard leads into the match on its own. Optionally, a countdown of the seconds left can show on the board. Leaving the delay unset must keep today's wait-for-click behaviour, and a click must still start the match at once.

Today the last stage of the chain, OnWarmingUpCinematicComplete, switches to the ready-to-start camera view, destroys the character, shows and translates the scoreboard and fades the black screen out. That fade is given no callback, as the comment at the top of the method says. Nothing after it moves the game on. The only way forward is the click handled in Update, gated by canSkip. That flag turned true 0.2 seconds into the moving-camera shot and stays true until the first click. So the cutscene ends with an indefinite wait.

The gap is that the starting of the match lives only inside Update's click branch. That branch clears canSkip, then runs a 0.5-second FadeIn to black whose callback is OnWaitingToStartGameComplete, and that method stops the walk-in sound and selects in-game mode. A timer cannot reuse any of this, because it is written inline under the mouse check. So the first step is to move the body of that branch into its own method, which both the click and a timer can call. Update then just calls it when canSkip is set and the button goes down.

Once two things can start the match, clearing canSkip is no longer enough to guarantee a single start. The click path clears canSkip, but a timer does not care about canSkip. A timer could fire after a click has already begun the fade. The reverse can also happen: a click landing after the timer has begun its fade would be refused, which is correct, but only because canSkip is cleared there too. I add a private gameStartRequested flag. The shared start method sets it first and returns at once if it is already set, and it still clears canSkip as before. The old comment in Update about clearing canSkip moves onto that method and now mentions the timer as well. The doc comment on canSkip said it stays true "until the first click", which stops being true once the timer can clear it, so I reword it.

For the option itself I add a public float, scoreBoardAutoStartDelay, next to cinematicCameraFieldOfView. It sits among the other inspector settings the scene can tune. Its default is 0, and any value of zero or less means "wait for the click", exactly as now. That keeps every existing scene unchanged without touching its serialized data. A default such as 5 seconds would silently change the behaviour of scenes that never asked for it.

I also add an optional exSpriteFont field, autoStartCountdownFontRef. It follows the pattern of playerNameFontRef and opponentNameFontRef, whose text is set by assigning .text. When it is assigned, the timer writes the whole seconds left into it. When it is left empty, the timer still runs and nothing is written. The field is optional because a countdown is only useful if the board layout has room for it. Not every stadium's board will.

The timer is a coroutine, RunScoreBoardAutoStart. It starts from OnWarmingUpCinematicComplete right after the FadeOut, and only when the delay is above zero and no start has been requested yet. It is started by string name, like every other coroutine in this class. That keeps the file's convention, and it is what lets the shared start method cancel it with StopCoroutine by the same string. The string form of StopCoroutine only stops coroutines started by string, so the two must match. I considered a single WaitForSeconds of the whole delay, as the other stages use. But a countdown needs a value every frame, so the coroutine counts down a local float by Time.deltaTime and yields null each frame.

The displayed number is Mathf.CeilToInt of the remaining time. The loop only runs while the remaining time is above zero, so the label never shows 0. For a delay of 3 it reads 3 for the first second, then 2, then 1. The loop then exits and calls the shared start method. The label is left at 1 during the 0.5-second fade to black, which is hidden by the fade anyway.

The delay counts from the moment the scoreboard's fade-out begins, not from when it is fully visible. The first 0.5 seconds of the delay overlap that fade. I'll state that in the field's doc comment rather than add 0.5 to the delay. This way the number a designer types is the time from the board starting to appear to the fade into the match starting.

When the delay is zero or a start has already been requested, the countdown label must not show whatever placeholder text it was authored with. ShowCinematicScoreBoard activates the board recursively, so a label placed under it becomes visible. In that branch I set the label's text to string.Empty if it is assigned. This runs after TranslateTextInObject, so translation cannot put the placeholder back. The same ordering holds in the timer branch, since the coroutine's first write comes after translation.

Example one: scoreBoardAutoStartDelay is left at 0 and the player watches the whole cutscene. Today the board appears and waits until the click, then fades and switches to in-game mode. With the new lines the condition delay > 0 is false, no coroutine starts, and the optional label is cleared. A click calls the shared method, which sets gameStartRequested, clears canSkip, finds no timer to stop, and runs the same FadeIn with the same callback. The observable result is identical.

Example two: the delay is 3 and a label is assigned. The board fades in, the label shows 3, 2, 1 over three seconds, then the fade to black runs for 0.5 seconds and in-game mode is selected. If the player instead clicks 1.2 seconds in, while the label shows 2, the shared method sets the flag, stops RunScoreBoardAutoStart, and fades. The timer never reaches its call, so there is exactly one fade and one mode switch. If the player had already clicked during the moving-camera shot and the chain still reached the last stage before the scene changed, gameStartRequested is set. No timer starts and nothing is requested twice.

Some edge cases remain. Time.deltaTime is scaled, as is WaitForSeconds in the other stages. A paused timescale therefore holds the countdown just as it holds the rest of the cutscene, which is consistent. Calling StopCoroutine from inside the coroutine, when the timer itself triggers the start, is harmless, because the coroutine ends right after the call. The delay is read once, when the timer starts, so changing it in the inspector mid-countdown has no effect on the running count. That seems acceptable. Nothing the caller does changes: SceneController still just calls Initialize, and the walk-in enum that DataManager uses is untouched.

A test should pin down four things. With the delay at 0, no automatic start happens, and a click leads to exactly one SelectGameMode call. With a positive delay and no click, exactly one call happens after roughly the delay plus the fade. A click during the countdown cancels the timer and still yields one call. With the delay at 3, the label's readings are 3, 2 and 1 and never 0. It would also be worth checking that an unassigned label with a positive delay still starts the match, since the field is optional.

@@ -47,9 +47,14 @@
   private Transform playerCharacterTransform;
   /// <summary>
   /// Gates click-to-skip in Update; it becomes true 0.2 seconds into the moving-camera shot and
-  /// stays true until the first click.
+  /// stays true until the match start is requested, by the first click or by the scoreboard timer.
   /// </summary>
   private bool canSkip;
+  /// <summary>
+  /// Set once the fade into the match has begun, from a click or from the scoreboard timer, so the
+  /// mode switch is requested only once.
+  /// </summary>
+  private bool gameStartRequested;
 
   private exAtlas playerFlagAtlas;
   private exAtlas computerFlagAtlas;
@@ -62,6 +67,16 @@
 
   public string gameSceneName = string.Empty;
   public float cinematicCameraFieldOfView = 60;
+  /// <summary>
+  /// Seconds from the start of the scoreboard fade-out until the match starts by itself. Zero or
+  /// less keeps the scoreboard up until the player clicks.
+  /// </summary>
+  public float scoreBoardAutoStartDelay = 0;
+  /// <summary>
+  /// Optional text on the scoreboard that shows the whole seconds left before the automatic start;
+  /// left empty, the delay still runs but nothing counts down on screen.
+  /// </summary>
+  public exSpriteFont autoStartCountdownFontRef;
 
   public static CinematicManager Instance { get; private set; }
 
@@ -164,17 +179,29 @@
   }
 
   void Update() {
-    // Clearing canSkip before fading keeps further clicks from starting a second fade and a second
-    // mode switch.
     if (canSkip && Input.GetMouseButtonDown(0)) {
-      canSkip = false;
-      FadingManager.FadeIn(
-        blackScreenForFadingSprite,
-        Color.black,
-        0.5f,
-        delegate() { OnWaitingToStartGameComplete(); }
-      );
-    }
+      StartGameWithFade();
+    }
+  }
+
+  /// <summary>
+  /// Fades to black and switches the game to in-game mode. Setting gameStartRequested and clearing
+  /// canSkip before fading keeps further clicks or the scoreboard timer from starting a second
+  /// fade and a second mode switch.
+  /// </summary>
+  void StartGameWithFade() {
+    if (gameStartRequested) {
+      return;
+    }
+    gameStartRequested = true;
+    canSkip = false;
+    StopCoroutine("RunScoreBoardAutoStart");
+    FadingManager.FadeIn(
+      blackScreenForFadingSprite,
+      Color.black,
+      0.5f,
+      delegate() { OnWaitingToStartGameComplete(); }
+    );
   }
 
   //libera a música da cinematic para ser usada depois
@@ -299,7 +326,8 @@
 
   void OnWarmingUpCinematicComplete() {
     // Final stage: the character is destroyed, so PlayPlayerCharacterAnimation must not run after
-    // this. The fade here has no callback, so the game waits on the click in Update.
+    // this. The fade here has no callback, so the game waits on the click in Update or, when
+    // scoreBoardAutoStartDelay is above zero, on the scoreboard timer started below.
     characterLightComponent.enabled = false;
 
     CameraManager.Instance.SetGameCameraView(Camera.main, CameraManager.Instance.cameraForReadyToStartGame);
@@ -314,6 +342,31 @@
     TranslateManager.Instance.TranslateTextInObject(cinematicScoreBoard);
 
     FadingManager.FadeOut(blackScreenForFadingSprite, Color.black, 0.5f);
+
+    // Runs after the translation above, so the countdown text is never overwritten by it.
+    if (scoreBoardAutoStartDelay > 0 && !gameStartRequested) {
+      StartCoroutine("RunScoreBoardAutoStart");
+    }
+    else if (autoStartCountdownFontRef != null) {
+      autoStartCountdownFontRef.text = string.Empty;
+    }
+  }
+
+  /// <summary>
+  /// Keeps the scoreboard up for scoreBoardAutoStartDelay seconds, counting down on
+  /// autoStartCountdownFontRef when it is set, then starts the match as a click would. The count
+  /// is rounded up, so a 3-second delay shows 3, 2 and 1 and never 0.
+  /// </summary>
+  IEnumerator RunScoreBoardAutoStart() {
+    float remainingTime = scoreBoardAutoStartDelay;
+    while (remainingTime > 0) {
+      if (autoStartCountdownFontRef != null) {
+        autoStartCountdownFontRef.text = Mathf.CeilToInt(remainingTime).ToString();
+      }
+      yield return null;
+      remainingTime -= Time.deltaTime;
+    }
+    StartGameWithFade();
   }
 
   /// <summary>
